When the tree or the selection panel switches this view to another list, the previous one is forgotten. A user reading the debtors who clicks a proxy node in the tree has to find the debtors again in the combo. We want to step back and forth through the lists shown so far, using Alt+Left and Alt+Right anywhere inside the view, as in a browser. The combo and the all/specific option must follow each step, choosing a new list after stepping back discards the forward lists, and lists no longer on offer after a refill must be skipped.

The view keeps no memory of what it showed. SelectedListChanged sets disableListSelection, hands the type to the presenter and clears the flag again; the type itself is not stored anywhere on the way. What the view knows about the present list is spread over the combo's SelectedItem and the option set's value, and both hold only the current state. As soon as a new type arrives, the previous one is gone.

That hurts most with the tree, because SelectList moves the combo and the option on the user's behalf. Take a user on DebtorList who clicks a Proxy node. The key becomes ProxyOrAdvocateList, the loop finds the matching combo item, and the view switches. Today the only way back to DebtorList is to open the combo and pick it, or to find a suitable node in the tree. With a history the sequence is All, DebtorList, ProxyOrAdvocateList with the position on the last entry, and Alt+Left moves the position to DebtorList and shows it.

SelectedListChanged is the right place to record. The file's own header says that the combo, the option set and the tree all end there, so one call covers the three sources. Recording inside SelectList alone would miss choices the user makes in the panel. I record before the presenter is called, so the history is already consistent if the presenter calls back into the view while it handles the change.

I store types and not combo items. SetComboboxItemList treats the old selection as found only if the same item instance is in the new list, and its option falls back to all lists otherwise. A history of item instances would go stale at every refill that builds fresh items, whereas a type can be looked up again in whatever the combo holds now. A pleasant consequence is that when a refill throws the user from DebtorList back to all lists although DebtorList is still offered, Alt+Left brings it back.

The history starts with All and position zero. The first fill has no old selection, so the option is set to all lists, and if the option already has that value no event comes and nothing would be recorded. Without the seed, a user who picks DebtorList first would have DebtorList as the only entry and could not step back to the overview. If the event does come, All equals the current entry and recording does nothing.

That same equality check spares me another re-entry flag. A step moves the position first and then sets the combo and the option, whose handlers call SelectedListChanged with the target type. Recording sees that the current entry already has this type and returns, so stepping never rewrites the history. It also absorbs the fallback at the end of SelectList, which sets the option to all and then calls SelectedListChanged with All once more; two calls in a row leave one entry.

A genuinely new choice behaves as in a browser. With All, DebtorList, ProxyOrAdvocateList and the position moved back to All, picking ProxyOrAdvocateList removes everything after All and appends the new type, leaving All, ProxyOrAdvocateList. A fallback to all lists caused by a refill goes through the same path, so it also drops the forward entries. I accept that, since the view really did move somewhere else at that moment.

For showing a specific list I want a step to do exactly what the tree does. The comment in the SelectList loop explains the delicate part: setting SelectedItem fires the combo handler, which either flips the option or shows the list itself, and the following assignment of the option then changes nothing. I move the lookup and these two assignments into helpers that SelectList and the history step share. Copying them would leave two places that depend on the same event order. Calling SelectList from the step is no better, because it maps keys first and falls back to All if nothing matches, neither of which a step needs.

Going back to All needs only the option value. Neighbouring entries always differ, so a step to All starts from a specific type and the option moves from specific to all, which raises its event. The combo keeps whatever item it had, just as when the user clicks the option by hand.

Refills need care, because a recorded type may no longer be on offer. Pruning runs at the very end of SetComboboxItemList, after the option may have fallen back. Running it earlier would judge the history while the vanished list is still the current entry. Suppose the history is All, DebtorList, ProxyOrAdvocateList, DebtorList with the position on the last entry, and a refill keeps the selected debtor item but drops the proxy one. The middle entry goes, the two DebtorList entries become neighbours and merge, and the result is All, DebtorList with position one. Without the merge, the next Alt+Left would move the position and show nothing new.

The current entry is always kept, even if its type has no combo item. After a refill it should be either All or the type of the selected item, so the rule should rarely matter, but it guarantees that the position points at a real entry. It also means the other entries are selectable when a step reaches them, so the lookup in the step finds its item.

For the keys I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the view gets Alt+Left even when the focus is in the list shown in the workspace. A KeyDown handler on the view would not see that. Both combinations are consumed even at either end of the history; otherwise the same key would switch lists most of the time and occasionally reach the focused control. While disableListSelection is set a step is ignored, for the same reason a SelectList call is. Whether the shell already uses these combinations still has to be checked. I leave buttons out, since the keys cover the need without touching the panel's layout.

The public surface stays as it is. SelectList and SetComboboxItemList keep their signatures, and ListTabMainWI, which holds the view in a private field, compiles unchanged. The presenter receives the same SelectedListChanged calls for the same inputs; only a key step produces additional ones, and to the presenter they look like any other choice.

A test should pin down the sequence of types the presenter receives. Choosing DebtorList, then SelectList with Proxy, then Alt+Left, Alt+Left, Alt+Right should give DebtorList, ProxyOrAdvocateList, DebtorList, All, DebtorList, and a further Alt+Left beyond the start should give nothing. A second case should cover the refill above and check that one Alt+Left leads straight to All. By hand I would also check that the focus remains inside the view after the workspace swaps its content, since repeated presses depend on it.

@@ -2,8 +2,9 @@
  * Hosts a combo box of list types, a two-option set that chooses between showing every list or
  * only the one picked in the combo, and a deck workspace where the presenter shows the chosen
  * list. The combo, the option set and the tree (through SelectList) all end in
- * SelectedListChanged, which hands the type to the presenter. Two flags stop re-entry: one while
- * the combo is refilled, one while the presenter handles a change. Each size change resizes the
+ * SelectedListChanged, which records the type and hands it to the presenter. Alt+Left and
+ * Alt+Right step through the recorded types. Two flags stop re-entry: one while the combo is
+ * refilled, one while the presenter handles a change. Each size change resizes the
  * workspace asynchronously so it fills the area below the selection panel.
  */
 using System;
@@ -37,10 +38,20 @@
         /// </summary>
         bool _setComboboxWithoutSelection = false;
         /// <summary>
-        /// Set while the presenter handles a change, so a SelectList call that arrives during that
-        /// handling is ignored.
+        /// Set while the presenter handles a change, so a SelectList call or a history step that
+        /// arrives during that handling is ignored.
         /// </summary>
         bool disableListSelection;
+
+        /// <summary>
+        /// The list types shown so far, oldest first. Neighbouring entries always differ. It starts
+        /// with All, because the first fill of the combo leaves the view showing all lists.
+        /// </summary>
+        List<DataObjectType> _listHistory = new List<DataObjectType>(new DataObjectType[] { DataObjectType.All });
+        /// <summary>
+        /// Index in _listHistory of the list shown now. Entries behind it are the forward lists.
+        /// </summary>
+        int _listHistoryPosition = 0;
 
 		private ListViewPresenter _presenter;
 		System.ComponentModel.IContainer components;
@@ -80,7 +91,8 @@
         /// <summary>
         /// Refills the combo and keeps the old selection only if that same item instance is in the
         /// new list, since the match is by reference. Otherwise the first item is selected and the
-        /// view falls back to showing all lists.
+        /// view falls back to showing all lists. Types that are no longer offered leave the
+        /// history.
         /// </summary>
         public void SetComboboxItemList(List<Infragistics.Win.ValueListItem> itemList)
         {
@@ -113,6 +125,9 @@
             // If the option value changes, its ValueChanged handler shows the All list.
             if (!oldSelectedFound)
                 this.uloAllOrSpecialListSelect.Value = SHOW_ALL_CHECKED;
+
+            // This runs last, so a fallback to the All list is already the current entry.
+            this.PruneListHistory();
         }
 
         private void uceDataObjectType_ValueChanged(object sender, EventArgs e)
@@ -149,19 +164,11 @@
             else if (key == DataObjectType.EstateHolderParty || key == DataObjectType.OtherRepresenterParty)
                 key = DataObjectType.DebtorList;
 
-            foreach (Infragistics.Win.ValueListItem item in this.uceDataObjectType.Items)
-            {
-                if ((DataObjectType)item.DataValue == key)
-                {
-                    // Setting SelectedItem fires the combo handler. If the option was "all", that
-                    // handler flips it to specific and the option handler shows the list. If it
-                    // was already specific, the combo handler shows it and the next line changes
-                    // nothing.
-                    this.uceDataObjectType.SelectedItem = item;
-                    
-                    this.uloAllOrSpecialListSelect.Value = SHOW_SPECIFIC_CHECKED;
-                    return;
-                }
+            Infragistics.Win.ValueListItem item = this.FindComboboxItem(key);
+            if (item != null)
+            {
+                this.ShowComboboxItem(item);
+                return;
             }
 
             // No combo item matches the key, so the view falls back to all lists.
@@ -172,8 +179,34 @@
             this.SelectedListChanged(DataObjectType.All);
         }
 
+        /// <summary>
+        /// Returns the combo item for the given list type, or null if the combo does not offer it.
+        /// </summary>
+        private Infragistics.Win.ValueListItem FindComboboxItem(DataObjectType type)
+        {
+            foreach (Infragistics.Win.ValueListItem item in this.uceDataObjectType.Items)
+            {
+                if ((DataObjectType)item.DataValue == type)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private void ShowComboboxItem(Infragistics.Win.ValueListItem item)
+        {
+            // Setting SelectedItem fires the combo handler. If the option was "all", that handler
+            // flips it to specific and the option handler shows the list. If it was already
+            // specific, the combo handler shows it and the next line changes nothing.
+            this.uceDataObjectType.SelectedItem = item;
+
+            this.uloAllOrSpecialListSelect.Value = SHOW_SPECIFIC_CHECKED;
+        }
+
         private void SelectedListChanged(DataObjectType type)
         {
+            this.RecordShownList(type);
+
             disableListSelection = true;
             this._presenter.SelectedListChanged(type);
             disableListSelection = false;
@@ -194,6 +227,96 @@
         }
       
 		#endregion
+
+        #region List history
+
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right for the whole view, also while the focus is inside the
+        /// list shown in the workspace. Both keys are consumed even at the ends of the history.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                this.StepThroughListHistory(-1);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                this.StepThroughListHistory(1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepThroughListHistory(int step)
+        {
+            if (disableListSelection)
+                return;
+
+            int target = _listHistoryPosition + step;
+            if (target < 0 || target >= _listHistory.Count)
+                return;
+
+            // The position moves first. RecordShownList then finds the type already current and
+            // leaves the history as it is.
+            _listHistoryPosition = target;
+            DataObjectType type = _listHistory[target];
+
+            // PruneListHistory keeps only types the combo offers, so the item is always found.
+            if (type == DataObjectType.All)
+                this.uloAllOrSpecialListSelect.Value = SHOW_ALL_CHECKED;
+            else
+                this.ShowComboboxItem(this.FindComboboxItem(type));
+        }
+
+        /// <summary>
+        /// Makes the type the current history entry. A new choice drops the forward lists.
+        /// </summary>
+        private void RecordShownList(DataObjectType type)
+        {
+            if (_listHistory[_listHistoryPosition] == type)
+                return;
+
+            int firstForward = _listHistoryPosition + 1;
+            _listHistory.RemoveRange(firstForward, _listHistory.Count - firstForward);
+
+            _listHistory.Add(type);
+            _listHistoryPosition = firstForward;
+        }
+
+        /// <summary>
+        /// Removes the types the combo no longer offers and merges equal entries that become
+        /// neighbours. The current entry always stays, so the position remains valid.
+        /// </summary>
+        private void PruneListHistory()
+        {
+            List<DataObjectType> remaining = new List<DataObjectType>();
+            int position = 0;
+
+            for (int i = 0; i < _listHistory.Count; i++)
+            {
+                DataObjectType type = _listHistory[i];
+
+                bool keep = i == _listHistoryPosition ||
+                    type == DataObjectType.All ||
+                    this.FindComboboxItem(type) != null;
+                bool repeated = remaining.Count > 0 && remaining[remaining.Count - 1] == type;
+
+                if (keep && !repeated)
+                    remaining.Add(type);
+
+                if (i == _listHistoryPosition)
+                    position = remaining.Count - 1;
+            }
+
+            _listHistory = remaining;
+            _listHistoryPosition = position;
+        }
+
+        #endregion
 
         void ListView_SizeChanged(object sender, EventArgs e)
         {
